Unity base library archives are only usable when their DLLs sit at the very root of the zip. Many people build such an archive by zipping a folder, so everything ends up under one enclosing folder such as Managed/, and the install then fails with "contains no top-level DLL assemblies" although the libraries are all there. Please accept an archive whose files all share one enclosing folder with DLLs directly inside it, and install its contents as if that folder were the root. Archives with DLLs at the root must install as they do now, and ambiguous layouts must still be refused.

ExtractArchive mirrors the zip layout exactly. For each entry it computes the path from the destination and entry.FullName, and once the loop has passed it hands the whole archive to ZipFileExtensions.ExtractToDirectory. Whatever folder structure the zip has is therefore what lands in the destination. The validation that probably runs next throws "Unity base libraries archive contains no top-level DLL assemblies." when its count is zero, so a zip made from a folder is refused even though every library in it is good.

Take an archive base.zip holding Managed/, Managed/UnityEngine.dll and Managed/UnityEngine.CoreModule.dll. Today the second entry resolves to UnityEngine.dll inside a Managed directory under the destination, nothing sits at the top, and the install ends in that exception. With the change, the enclosing folder comes out as "Managed/", the same entry resolves to UnityEngine.dll directly under the destination, and the top-level count finds two files.

The first alternative is to make the validation search subdirectories. That would silence the message but leave the DLLs one level too deep, and whatever reads the base library directory most likely expects them at its top, as the validation itself does. The layout is what needs correcting, not the check that notices it.

The second alternative is to extract as now and then move the folder's contents up. That runs into awkward collisions: a Managed/Managed subfolder would clash with the folder being emptied, and a local archive is already sitting in the same directory under its cache name, as the comment beside the cache check says. Working out the final paths before anything is written avoids both problems, so I decide on the folder first and let the existing checking loop work with the real destinations.

The rule for recognising the folder has to be strict enough not to guess. I take the deepest folder shared by every file in the archive, and use it only if at least one DLL lies directly in it. The search starts from the first file's folder and shortens it one segment at a time until it covers each later file. A zip with any file at its root shrinks to an empty string, which means no enclosing folder, so an archive with DLLs at the root keeps today's ExtractToDirectory call and today's paths.

Because the search takes the deepest shared folder, several levels work without extra code: if everything is in 2021/Managed/, that whole prefix is dropped. If instead the archive holds 2021/Managed/UnityEngine.dll and 2021/readme.txt, the shared folder shrinks to "2021/", no DLL is directly in it, and the result is empty. That archive is extracted as it is now and still refused. The same goes for DLLs spread over x86/ and x64/, where picking one would be a guess.

Folder names that are not plain need care. A shared prefix with an empty segment, a "." or "..", or characters that are invalid in a file name gives an empty result too. Such an archive follows the existing route and gets whatever answer it gets today, so ./UnityEngine.dll still goes through ExtractToDirectory unchanged. Names written with backslashes are not split at all, because I only look for the forward slash that zip entry names are meant to use.

Zips often carry explicit folder entries, so these need a defined treatment. They are ignored while the shared folder is being found, since a bare Managed/ entry would otherwise be its own question. Any entry that does not start with the chosen folder can then only be a folder entry, such as the 2021/ parent of 2021/Managed/, and it maps to the destination itself, where creating the directory is harmless. Empty subfolders inside the enclosing folder are still created.

For an enclosed archive I can't use ExtractToDirectory, because it always applies the full entry names. I write each entry with ZipFileExtensions.ExtractToFile from the same class, after creating its parent directory, and pass overwrite: false so duplicate entries fail instead of replacing each other. Since this route places files itself, the checking loop also confirms that every computed path stays under the destination. That test applies only when a folder is being dropped, so it adds no new exception for root-level archives. It sits in the loop that runs before extraction, which keeps the promise in the summary that a rejected archive writes nothing.

The cache filename check has to follow the new paths. Today Managed/base.zip inside base.zip resolves one level below the reserved name and passes that check, only for the archive to fail later for want of top-level DLLs. Once the folder is dropped, the entry would land exactly on the reserved name, so it now hits the "contains its own cache filename" message. The archive is refused either way, and only the reason given is different. Sharing one path helper between the loop and the extraction ensures that the path checked is the path written.

Nothing changes for callers in terms of signatures. Interop generation passes its configured base library directory and source to EnsureAvailable, and both keep their meaning. No setting is needed, because the new behaviour only applies to archives that cannot succeed today. The archive itself is only read here, so a cached copy with the folder inside is recognised the same way on a later run.

Tests should build small zips around a real managed DLL. One with the DLL in Managed/ should leave it at the top with no Managed directory beside it, and one with two nested folders should do the same. One with the DLL at the root plus a subfolder should keep its exact layout. Archives with DLLs in two sibling folders, or with a stray file next to the enclosing folder, should still be refused with the existing message. A last case puts base.zip inside the enclosing folder of base.zip and expects the cache filename error before any file is written.

@@ -3,9 +3,10 @@
  * archive is taken from that directory if it is already there, otherwise downloaded over HTTP or
  * HTTPS with size and idle-time limits. EnsureAvailable unpacks and checks the archive in the
  * staging path of a StagedDirectory, merges the directory's existing non-DLL content into it, and
- * then calls Promote. Throughout, paths are checked so that no ancestor up to a chosen boundary,
- * and no archive or copied entry, is a reparse point. InteropTranslationFailure is an independent
- * record whose constructor turns null strings into empty ones.
+ * then calls Promote. An archive whose files all sit inside one enclosing folder is unpacked as if
+ * that folder were its root. Throughout, paths are checked so that no ancestor up to a chosen
+ * boundary, and no archive or copied entry, is a reparse point. InteropTranslationFailure is an
+ * independent record whose constructor turns null strings into empty ones.
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -200,13 +201,17 @@
     }
 
     /// <summary>
-    /// All entries are checked before any extraction, so a rejected archive writes nothing.
+    /// All entries are checked before any extraction, so a rejected archive writes nothing. When
+    /// FindEnclosingFolder reports a folder, its contents are written directly into destination and
+    /// the folder itself is not created.
     /// </summary>
     private static void ExtractArchive(string archivePath, string destination, string archiveName)
     {
         using FileStream stream = File.OpenRead(archivePath);
         using ZipArchive archive = new(stream, ZipArchiveMode.Read);
         string cachePath = Path.Combine(destination, archiveName);
+        string enclosingFolder = FindEnclosingFolder(archive);
+        string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destination)) + Path.DirectorySeparatorChar;
         long total = 0;
         foreach (ZipArchiveEntry entry in archive.Entries)
         {
@@ -216,13 +221,32 @@
             // 0x400 of the low bits is the DOS/Windows reparse-point attribute.
             int mode = (entry.ExternalAttributes >> 16) & 0xF000;
             if (mode == 0xA000 || (entry.ExternalAttributes & 0x400) != 0) throw new InvalidDataException("Unity base libraries archive contains a symbolic link or reparse-point entry: " + entry.FullName);
-            string path = Path.GetFullPath(Path.Combine(destination, entry.FullName));
+            string path = ExtractedPath(entry, destination, enclosingFolder);
+            // ExtractToDirectory makes this check itself, but it is not used when an enclosing
+            // folder is dropped.
+            if (enclosingFolder.Length > 0 && !(path + Path.DirectorySeparatorChar).StartsWith(root, StringComparison.Ordinal)) throw new InvalidDataException("Unity base libraries archive contains an entry outside its enclosing folder: " + entry.FullName);
             // The archive name is reserved in the staging directory for the cached copy. A local
             // archive has already been copied there, and a downloaded one is copied there after
             // extraction.
             if (string.Equals(path, cachePath, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Unity base libraries archive contains its own cache filename: " + entry.FullName);
         }
-        ZipFileExtensions.ExtractToDirectory(archive, destination);
+        if (enclosingFolder.Length == 0)
+        {
+            ZipFileExtensions.ExtractToDirectory(archive, destination);
+            return;
+        }
+        foreach (ZipArchiveEntry entry in archive.Entries)
+        {
+            string path = ExtractedPath(entry, destination, enclosingFolder);
+            if (IsFolderEntry(entry))
+            {
+                Directory.CreateDirectory(path);
+                continue;
+            }
+            // Archives need not list a folder before the files inside it.
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            ZipFileExtensions.ExtractToFile(entry, path, overwrite: false);
+        }
     }
 
     /// <summary>
@@ -240,6 +264,55 @@
             assemblies++;
         }
         if (assemblies == 0) throw new InvalidDataException("Unity base libraries archive contains no top-level DLL assemblies.");
+    }
+
+    /// <summary>
+    /// Returns the deepest folder shared by every file in the archive, with its trailing slash, so
+    /// Managed/A.dll and Managed/Sub/B.txt give "Managed/". The result is empty when the files share
+    /// no folder, when no DLL is directly inside it, or when its name is not a plain relative path.
+    /// </summary>
+    private static string FindEnclosingFolder(ZipArchive archive)
+    {
+        string? folder = null;
+        foreach (ZipArchiveEntry entry in archive.Entries)
+        {
+            if (IsFolderEntry(entry)) continue;
+            string name = entry.FullName;
+            folder ??= name.Substring(0, name.LastIndexOf('/') + 1);
+            // Drops the last segment until the folder covers this file too. An empty folder covers
+            // everything, which ends the loop.
+            while (!name.StartsWith(folder, StringComparison.Ordinal))
+            {
+                folder = folder.Substring(0, folder.TrimEnd('/').LastIndexOf('/') + 1);
+            }
+        }
+        if (string.IsNullOrEmpty(folder)) return string.Empty;
+        foreach (string segment in folder.Substring(0, folder.Length - 1).Split('/'))
+        {
+            if (segment.Length == 0 || segment == "." || segment == ".." ||
+                segment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return string.Empty;
+        }
+        foreach (ZipArchiveEntry entry in archive.Entries)
+        {
+            string name = entry.FullName;
+            if (name.StartsWith(folder, StringComparison.Ordinal) && IsDll(name) && name.IndexOf('/', folder.Length) < 0) return folder;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Only folder entries can lie outside the enclosing folder, for example its own parents. They
+    /// map to destination itself.
+    /// </summary>
+    private static string ExtractedPath(ZipArchiveEntry entry, string destination, string enclosingFolder)
+    {
+        string name = entry.FullName.StartsWith(enclosingFolder, StringComparison.Ordinal) ? entry.FullName.Substring(enclosingFolder.Length) : string.Empty;
+        return Path.GetFullPath(Path.Combine(destination, name));
+    }
+
+    private static bool IsFolderEntry(ZipArchiveEntry entry)
+    {
+        return entry.FullName.EndsWith("/", StringComparison.Ordinal);
     }
 
     private static bool IsDll(string path)
